A radio button that is not checked is still written with its export-value state active, so every button of a group appears selected in the finished document. The drawn state should follow IsChecked. A checked button should show its export-value state, and any other button, including one where IsChecked was never set, should show the fixed second state. Without this, readers cannot tell which option was chosen. A button with no ExportValue should still get no active state.

WriteAppearance decides the active state from ExportValue alone. If that string is non-empty, it goes straight to SetActiveAppearanceState, and IsChecked is never consulted. The class has a public IsChecked property, yet the method that picks the visible state ignores it. Since every button in a usable group has an export value, every one of them ends up naming its own selected look.

Take a group with two buttons whose ExportValue is "red" and "blue", with IsChecked true only on "red". Under the present lines the first widget gets the active state "red" and the second gets "blue", so both point at their export-value appearance. With the new lines the first still gets "red", while the second gets the name of the fixed second state. A button with an empty ExportValue gets no active state either way, and its appearances are still written.

The pieces for a correct result are already there: both the export-value state and the second state receive normal and down images. Only the choice between them is missing, so I don't need new artwork or a new setting. Skipping SetActiveAppearanceState for unchecked buttons would be shorter, but it would leave the widget without an explicit choice between two named states, and a viewer would have to guess. Naming the second state outright is clearer. The choice goes into a small private method, so the rule sits in one place and WriteAppearance only applies it. The second state's name comes from a ResourceStrings lookup, which has to be the same one its images are stored under; a test should confirm that the active name has an appearance.

I also want the active state chosen after SetAppearances rather than before it. That step begins by removing the existing appearances, and I would rather not depend on the removal leaving an earlier choice alone. Selecting last means the name refers to a state whose images have just been written. The images themselves are the same for checked and unchecked buttons.

The visible consequence for callers is that IsChecked now matters here, and its default is false. Code that builds buttons without setting it will see them drawn unselected where they used to look selected. That is the intended meaning of the property, but it deserves a comment on the property itself. PdfFormsParser also constructs these objects, so whether it fills in IsChecked from the document it reads still has to be checked. Two buttons both marked as checked with different export values will both be drawn selected; I leave that to the caller, since one widget knows nothing of its neighbours here. The group's stored field value is a separate matter that these lines do not touch, and it should be checked on its own.

Tests should write a checked and an unchecked button with distinct export values and read back the active state of each widget: the export value for the first, the second state's name for the second. A third case with an empty ExportValue should pin down that no active state is set, with IsChecked both true and false. The file's opening comment and the summary on WriteAppearance describe the old behaviour or omit the choice, so both need to state the new rule.

@@ -2,7 +2,8 @@
  * Builds one radio-button widget of a group whose buttons share a single field keyed by Id.
  * ToField reuses an existing field with that name or creates a new one with the group flags.
  * WriteAppearance then draws image appearances for the button's export-value state and for a fixed
- * second state. Validate forces Id to equal GroupName, rejects check-box appearance, and requires
+ * second state, and makes the one that matches IsChecked active.
+ * Validate forces Id to equal GroupName, rejects check-box appearance, and requires
  * an ExportValue that differs from the second state's name.
  */
 using pdftron.PDF;
@@ -14,6 +15,11 @@
 using quateza.Sdk.Resource;
 namespace quateza.Sdk.Pdf.PdfForms {
     public class PdfFormRadioButton : PdfForm {
+        /// <summary>
+        /// Decides which state the button is drawn in: the export-value state when true, the fixed
+        /// second state when false. Buttons of one group are not compared with each other, so the
+        /// caller should check at most one export value per group.
+        /// </summary>
         public bool IsChecked { get; set; }
         public bool IsSelectInUnison { get; set; }
         public bool IsToggleToOff { get; set; }
@@ -27,9 +33,25 @@
         protected override Field ToField(PDFDoc pdfDoc) { Field field = pdfDoc.GetField(Id); if (field is null) { field = pdfDoc.FieldCreate(Id, Field.Type.e_radio); field.SetFlag(Field.Flag.e_radios_in_unison, IsSelectInUnison); field.SetFlag(Field.Flag.e_toggle_to_off, IsToggleToOff); } return field; }
         /// <summary>
         /// The active state is set only when ExportValue is non-empty, but the appearances are
-        /// written either way.
+        /// written either way. It is set last, so that it names a state that already has its images.
         /// </summary>
-        internal override void WriteAppearance(PDFDoc pdfDoc, Field field, Widget widget, Page page) { string exportValue = ExportValue; if (!string.IsNullOrEmpty(exportValue)) { widget.SetActiveAppearanceState(exportValue); } SetAppearances(pdfDoc, page, widget, ExportValue); }
+        internal override void WriteAppearance(PDFDoc pdfDoc, Field field, Widget widget, Page page) {
+            SetAppearances(pdfDoc, page, widget, ExportValue);
+            string activeState = GetActiveState();
+            if (!string.IsNullOrEmpty(activeState)) {
+                widget.SetActiveAppearanceState(activeState);
+            }
+        }
+        /// <summary>
+        /// Returns ExportValue for a checked button and the fixed second state's name for an
+        /// unchecked one. Without an ExportValue there is no state to choose, and null is returned.
+        /// </summary>
+        private string GetActiveState() {
+            if (string.IsNullOrEmpty(ExportValue)) {
+                return null;
+            }
+            return IsChecked ? ExportValue : global::ResourceStrings.GetString(-469346250);
+        }
         /// <summary>
         /// Existing appearances are removed first. Then four image appearances are added: normal
         /// and down for the export-value state, and normal and down for the fixed second state.
